When several features unlock close together, the new-feature popup can lose announcements. It remembers only the latest one, so an earlier feature can be overwritten before the player ever sees it.

Every unlocked feature should be announced, oldest first. While more are waiting, clicking the background should move to the next one, and only the last click should close the popup. A quick double click must not skip a feature that has only just appeared. If the popup is closed some other way, waiting features should appear when it next opens. The guide should still hear of completion once per closing.

The popup keeps a single NewSysOpenVO in m_levelVO. When OPEN_NEW_SYS_OPEN arrives, the handler writes the notification body into that field and calls GameFunction.showMediator. The field's own comment says that each new value replaces the one before. That suits one unlock at a time, but it means the mediator has no memory of anything except the most recent request.

Take two unlocks, A and then B, arriving before the window has been shown. Under the present lines m_levelVO is A, then B, and doShowWindowInner calls initData with B in place, so A is never seen. If B arrives while A is already on screen, the field changes under the open popup and showMediator is called again. What a repeated show does to an open window is decided in the base class and would have to be checked. Either way only one background click stands between the player and a closed popup, so at least one of the two gets little or no screen time.

The cause is that the field does two jobs: it is both the mailbox for incoming requests and the record of what is being displayed. I separate them. Incoming values go into a first-in, first-out queue, and m_levelVO becomes only the announcement currently displayed. The field keeps its name, type and protected visibility, so a subclass that reads it still compiles, though it now changes when an announcement is displayed and not when the notification lands.

With the queue, A then B before the show leaves both waiting. doShowWindowInner takes A and fills the view with it. The first background click finds B waiting, resets the view and fills it with B. The next accepted click finds nothing waiting and goes through goBack to hideWindow. A lone unlock behaves as it does now: it is taken at show time, and the first click closes the popup.

Another route would be to close and reopen the window for every announcement. I decide against that because doHideWindowInner reports NEW_SYS_OPEN_COMPLETE to the guide controller on every hide. Reopening would send that report while features are still waiting, and the guide might move on beneath the popup. Swapping the content in place keeps one report per closing, and it comes after the last announcement when the player clicks through.

The handler needs to know whether the popup is already up, so I keep a boolean that is set when the window actually shows, not when it is requested. If it were set at the request and the show never came about, later notifications would only pile up and nothing would ask for the window again. Setting it in doShowWindowInner means that every notification before the real show still calls showMediator, just as today.

It also makes a repeated show harmless. If doShowWindowInner runs again while an announcement is up, it refills the view with the same value and does not pull the next one off the queue. If the window is opened with nothing waiting, m_levelVO stays whatever it was, so the popup still displays the last announcement as it would now.

Closing needs care about order. The hide may not finish at once, and a notification can land between the click and doHideWindowInner. goBack therefore clears the boolean before calling hideWindow, so such a notification still asks for a show. doHideWindowInner clears it as well, to cover closings that do not come from a click, and does so before the guide controller is told. That report could probably trigger another unlock straight away, and the handler must then see the popup as closed. Destroying the window clears it too, so a discarded view cannot suppress a later show.

I do not empty the queue on hide. If something other than the player closes the popup while B waits, B stays queued and appears first at the next show, followed by anything newer. Dropping it would bring back the very loss this is meant to cure. It also protects a notification that arrives during closing, which clearing in doHideWindowInner would throw away.

Swapping in place brings one new hazard: a double click that used to close a single popup could now dismiss A and B together. So an announcement that follows another ignores clicks for half a second. If B appears at 10.0 seconds, a click at 10.2 does nothing, and a click at 10.5 or later counts. The first announcement of a showing has no such delay, so existing closing behaviour is unchanged there. I measure with Time.realtimeSinceStartup because a paused or scaled game clock should not leave the popup stuck.

The program registers this mediator through its parameterless constructor, and that stays as it is, as do the mediator name and both notification names. The comments that describe a stored value being replaced, and a background click that always closes, become false, so they have to be reworded along with the behaviour.

Tests should pin down that A and B sent before the show appear in that order and that B sent while A is up leaves A on screen until a click. They should also check that exactly one completion follows the final click, that an early click on B is ignored, and that closing from elsewhere with B waiting presents B at the next show. A single unlock closing on its first click deserves a case of its own, since that is probably the everyday path.

@@ -1,8 +1,9 @@
 /*
- * Shows a new-feature popup when OPEN_NEW_SYS_OPEN arrives. The handler stores the NewSysOpenVO
- * and shows the popup. Prepare resets the view, and show fills it from the stored VO. A click on
- * the background leads through onClose and goBack to hideWindow, and the hide reports completion
- * to the guide controller.
+ * Shows a new-feature popup when OPEN_NEW_SYS_OPEN arrives. The handler queues the NewSysOpenVO
+ * and shows the popup unless it is already up. Prepare resets the view, and show fills it from
+ * the oldest queued VO. A click on the background moves on to the next queued VO; after the last
+ * one it leads through onClose and goBack to hideWindow, and the hide reports completion to the
+ * guide controller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
     {
         private NewSysView m_view;
         /// <summary>
-        /// Holds the NewSysOpenVO from the latest notification; each new one replaces it.
+        /// Holds the NewSysOpenVO that is on display; later ones wait in m_pendingVOs.
         /// </summary>
         protected NewSysOpenVO m_levelVO;
+        /// <summary>
+        /// Seconds for which a follow-up announcement ignores clicks, so that a double click does
+        /// not dismiss it unseen.
+        /// </summary>
+        private const float NEXT_CLICK_DELAY = 0.5f;
+        /// <summary>
+        /// Announcements not displayed yet, oldest first. They survive a hide.
+        /// </summary>
+        private readonly Queue<NewSysOpenVO> m_pendingVOs = new Queue<NewSysOpenVO>();
+        private bool m_isAnnouncing;
+        private float m_clickableFrom;
 
         public NewSysMediator() : base("NEW_SYS_MEDIATOR", "NewSysPF", CommonEnumDefine.PromptLevel.Common, -1, false, false, false, false)
         {
@@ -41,10 +53,13 @@
         {
             if (notification.Name.Equals("OPEN_NEW_SYS_OPEN"))
             {
-                // Stored before showing, because doShowWindowInner passes it to the view through
-                // initData.
-                this.m_levelVO = (NewSysOpenVO)notification.Body;
-                GameFunction.showMediator("NEW_SYS_MEDIATOR");
+                // Queued before showing, because doShowWindowInner takes the oldest waiting VO.
+                this.m_pendingVOs.Enqueue((NewSysOpenVO)notification.Body);
+                // A popup that is already up reaches the new VO through onClose.
+                if (!this.m_isAnnouncing)
+                {
+                    GameFunction.showMediator("NEW_SYS_MEDIATOR");
+                }
             }
         }
 
@@ -56,7 +71,36 @@
 
         protected override void doShowWindowInner()
         {
+            // A repeated show of an open popup keeps the current announcement.
+            if (!this.m_isAnnouncing)
+            {
+                this.takeNextVO();
+                this.m_clickableFrom = 0f;
+                this.m_isAnnouncing = true;
+            }
             this.initData();
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting VO the current one. With none waiting, the last one stays.
+        /// </summary>
+        private void takeNextVO()
+        {
+            if (this.m_pendingVOs.Count > 0)
+            {
+                this.m_levelVO = this.m_pendingVOs.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the open popup to the next VO without a hide, so the guide is not told too early.
+        /// </summary>
+        private void showNextVO()
+        {
+            this.takeNextVO();
+            this.m_view.reset();
+            this.initData();
+            this.m_clickableFrom = Time.realtimeSinceStartup + NEXT_CLICK_DELAY;
         }
 
         /// <summary>
@@ -64,6 +108,8 @@
         /// </summary>
         protected override void doHideWindowInner()
         {
+            // Cleared first, because the guide may open another feature in response.
+            this.m_isAnnouncing = false;
             ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideComplete("NEW_SYS_OPEN_COMPLETE");
         }
 
@@ -75,11 +121,13 @@
         protected override void doDestroyWindowInner()
         {
             base.doDestroyWindowInner();
+            this.m_isAnnouncing = false;
             this.m_view = null;
         }
 
         /// <summary>
-        /// Clicking the background closes the popup; removeEvent clears the handler again.
+        /// Clicking the background shows the next waiting feature, or closes the popup after the
+        /// last one; removeEvent clears the handler again.
         /// </summary>
         protected override void addEvent()
         {
@@ -95,12 +143,26 @@
 
         protected void goBack()
         {
+            // Cleared before the hide, so a notification during closing asks for a show again.
+            this.m_isAnnouncing = false;
             // hideWindow runs doHideWindowInner, which sends the guide completion.
             this.hideWindow();
         }
 
         protected void onClose(GameObject go)
         {
+            if (this.m_isAnnouncing)
+            {
+                if (Time.realtimeSinceStartup < this.m_clickableFrom)
+                {
+                    return;
+                }
+                if (this.m_pendingVOs.Count > 0)
+                {
+                    this.showNextVO();
+                    return;
+                }
+            }
             this.goBack();
         }
     }
